Opening the configurator asks the user too many questions and still hides some problems. When a connected driver does not answer, or answers without data, a separate prompt appears for that instance without naming the driver, and the user may get several such prompts before the one that lists the unreachable drivers. A driver whose changed configuration cannot be parsed is skipped silently, and the "hardware changed" prompt does not say which drivers changed. Every driver that cannot deliver its device tree, for whatever reason, should be named in a single prompt, and the update prompt should name the drivers whose hardware changed.

Today ControlDevice takes the lock and then walks NetInstanceList. For each instance it looks up the driver device. If the device is not server-connected, its name goes into errCommunications. Otherwise it calls GetConfig. If GetConfig throws, the name goes into the same set. After the loop, one prompt lists everything in the set. That single prompt is the design the file's header comment promises: unreachable or failing drivers are reported by name in one prompt.

Two paths inside the loop break that promise. The first is the `config?.Item2 == null` branch. It fires when GetConfig returns null because there was no reply. It also fires when the reply has MatchedGuid false and Data null. Either way the user immediately gets "Не удалось подключиться к драйверу оборудования..." with no driver name. With three silent drivers that is three identical, anonymous prompts. The second path is the parse result. When `TConfigParse.ParseConfig` returns Item1 false, the code does nothing at all. The driver's hardware did change, but its tree is dropped and the configurator opens as if nothing happened.

There is also an odd case in that first branch. If the reply is (false, null) and the user chooses to continue, the next check `config?.Item1 == false` is true, so ParseConfig is called with null. What happens then depends on the parser. It probably either throws, which puts the name into errCommunications, or returns false, which drops it silently. So the same situation can produce two prompts for one driver, or a prompt and then nothing. The tests already exercise GetConfig returning `Tuple.Create(false, (string)null)`, so this reply shape is real and not hypothetical.

The change prompt has its own gap. "Конфигурация оборудования не соответствует сохраненным настройкам драйвера" asks whether to update, but it never says which drivers differ. The names are at hand, as driverDevice.Name, when the SDN entry is written, but they are not kept.

My plan is to pull the survey out of ControlDevice. The root of the problem is that the loop mixes querying, classifying and prompting. A private SurveyInstance will classify one instance into a small enum of outcomes: not connected, no answer, no data, unparsed, failed with an exception, changed, or unchanged. It returns the parsed text through an out parameter only for the changed case. A private SurveyDrivers will loop over NetInstanceList and fill a small result object. That object holds the SDN-keyed configurations, which is the same dictionary as before, plus two name sets: drivers whose hardware changed and drivers that could not deliver a tree. Every outcome other than changed or unchanged goes into the failure set. ControlDevice then shows at most two prompts, the failure prompt and the update prompt, and both name drivers.

I considered the smaller fix the code itself suggests: keep the per-instance prompt and just add driverDevice.Name to it. That still leaves N prompts for N silent drivers, and a driver can still be reported twice. It also does nothing for the silent parse failure. Folding the no-answer cases into errCommunications inside the existing loop would get closer. But the nested conditionals that caused the (false, null) double path would remain, and I would still need the changed names for the second prompt. A separate classification step with one return per outcome makes each case explicit and easy to reason about.

The enum keeps NoAnswer, NoData, Unparsed and Failed distinct even though ControlDevice currently treats them the same. The distinction costs little. It documents the cases, and it lets a later caller word them differently without reworking the survey. I keep the enum and the result class private and nested, so nothing on the COM-visible surface changes.

GetConfig stays exactly as it is, in signature, timeout argument and return values. The tests call it directly and expect (false, null) and Item1 true for a matched GUID. ConfigLock, ConfigUnLock and the lock bookkeeping with `lid` are also untouched. The failure prompt keeps its title, its buttons (48, 1), and the rule that answer 2 unlocks and returns false. The update prompt keeps 32, 3 and its answer handling: 7 clears the configurations, 2 unlocks and returns false, and anything else passes them on. Its text gains the list of changed drivers.

The Russian plural logic now serves two prompts. I move it into a small static helper that returns "драйвера" for one name and "драйверов" for several. The genitive after "дерево устройств" and after "настройкам" takes the same endings, so one helper fits both messages.

Here is one example. Instance A is not connected, and instance B is connected but GetConfig returns null. Today the user first sees the anonymous "Не удалось подключиться..." prompt for B. If they go on, they then see "Не удалось получить дерево устройств драйвера:" listing only A. Under the new code they see a single prompt, "Не удалось получить дерево устройств драйверов:", listing both A and B.

A second example: instance C replies with MatchedGuid false and data that ParseConfig rejects. Today driverConfs stays empty, no prompt appears, and the configurator opens. Now C is named in the failure prompt, and the user can decide whether to open the configurator without C's tree. A reply of (false, null) now classifies as NoData before any parsing, so ParseConfig is never called with null.

There is one behavioural trade-off. Previously, cancelling the per-instance prompt stopped the loop, so the remaining instances were never queried. Now every instance is queried before any prompt appears, and each query may wait for the 60000 timeout argument passed in GetConfig. I accept this because the user answers once, with the full picture, instead of answering in the middle of the survey.

For edge cases: two instances with the same SDN still leave the later one's text in the dictionary, and both names go into the changed set. A driver that fails on one instance but changes on another appears in both prompts, which is accurate. The calls to GetDriverDevice and the IsServerConnected cast stay outside the per-instance try, exactly as today. Exceptions there still reach the outer catch, which unlocks and logs. I update that catch's comment, which speaks of "the loop", and I update the header comment to describe the survey and the named update prompt.

A test should drive ControlDevice with an instance whose reply is (false, null) and one that is not connected. It should assert that exactly one failure prompt appears and that it names both drivers. A second test should feed a changed but unparseable configuration and check that the driver is named in the failure prompt and that the configurator receives an empty dictionary. A third should check that a changed, parseable driver's name appears in the update prompt.

@@ -3,9 +3,11 @@
  * operation groups, then checks each network instance's driver for reachability and for hardware
  * changes. ControlDevice takes the lock through ConfigLock and asks every connected instance for
  * its configuration through GetConfig, which sends a request over NetMessenger and reads the JSON
- * reply. Parsed configurations of changed hardware are collected by device SDN and handed to the
- * configurator. Unreachable or failing drivers are reported by name in one prompt, and each exit
- * path after a taken lock calls ConfigUnLock.
+ * reply. Every instance is surveyed before any prompt is shown. Parsed configurations of changed
+ * hardware are collected by device SDN and handed to the configurator after a prompt that names
+ * the changed drivers. Drivers that are not connected, do not answer, answer without data, send a
+ * configuration that does not parse or fail with an exception are reported by name in one prompt,
+ * and each exit path after a taken lock calls ConfigUnLock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +44,40 @@
             NetMessenger = new NetHostProxy(aNetManager, aHostNo);
         }
 
+        /// <summary>
+        /// Итог опроса одного сетевого экземпляра драйвера перед конфигурированием.
+        /// </summary>
+        private enum DriverSurveyState
+        {
+            /// <summary>Драйвер не подключен к серверу и не опрашивался.</summary>
+            NotConnected,
+            /// <summary>Драйвер не ответил на запрос.</summary>
+            NoAnswer,
+            /// <summary>Ответ пришел без данных о конфигурации.</summary>
+            NoData,
+            /// <summary>Конфигурацию оборудования не удалось разобрать.</summary>
+            Unparsed,
+            /// <summary>Запрос или разбор завершился исключением.</summary>
+            Failed,
+            /// <summary>Оборудование изменилось, конфигурация разобрана.</summary>
+            Changed,
+            /// <summary>GUID совпал, оборудование не менялось.</summary>
+            Unchanged
+        }
+
+        /// <summary>
+        /// Сводный результат опроса всех сетевых экземпляров драйвера.
+        /// </summary>
+        private class DriverSurvey
+        {
+            /// <summary>Разобранные конфигурации изменившегося оборудования по SDN устройства.</summary>
+            public readonly Dictionary<int, string> Configs = new Dictionary<int, string>();
+            /// <summary>Имена драйверов, чье оборудование изменилось.</summary>
+            public readonly HashSet<string> Changed = new HashSet<string>();
+            /// <summary>Имена драйверов, от которых не удалось получить дерево устройств.</summary>
+            public readonly HashSet<string> Failed = new HashSet<string>();
+        }
+
         // вызов конфигурационного класса и вывод сообщений об ошибках при конфигурировании
         public override bool ControlDevice(int aDevice, int aDevType, int aActionCode, string aUserName, TControlSource aAsource, string aParamValue)
         {
@@ -56,58 +92,13 @@
                     // opened and the method returns false.
                     if (ConfigLock(out lid))
                     {
-                        var driverConfs = new Dictionary<int, string>();
-                        // A set, so a driver that fails in both ways, or appears under several
-                        // instances, is named only once.
-                        var errCommunications = new HashSet<string>();
-                        foreach (var local in (OwnerClass as ZaryaClass).NetInstanceList)
-                        {
-                            var driverDevice = ((IBCore)(OwnerClass.Core as IBCore3)).DeviceManager.GetDriverDevice(local.Port);
-                            // A driver that is not connected is not queried at all and is only
-                            // listed in the error prompt.
-                            if (!((IBSubDeviceExtendedState)driverDevice).IsServerConnected)
-                            {
-                                errCommunications.Add(driverDevice.Name);
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // Item1 true means the GUID matched, so the hardware is
-                                    // unchanged and Item2 holds only a placeholder that is never
-                                    // parsed; null means the driver did not answer.
-                                    var config = GetConfig(local.Socket, local.Port);
-                                    // A null result, or a reply with null Data, asks whether to go
-                                    // on anyway. With a null result and the user going on, the
-                                    // check below compares null with false, which is false, so
-                                    // nothing is parsed for that driver.
-                                    if (config?.Item2 == null)
-                                        if (((IZaryaClass)OwnerClass).ZaryaConfig.ShowMessage("Не удалось подключиться к драйверу оборудования\r\nВсё равно запустить конфигуратор?", "Проблема при подключении к драйверу", 48, 1) == 2)
-                                        {
-                                            ConfigUnLock(lid);
-                                            return false;
-                                        }
-                                    if (config?.Item1 == false)
-                                    {
-                                        var trd = TConfigParse.ParseConfig(config.Item2, true);
-                                        // Only configurations that parse successfully are kept.
-                                        // Two instances with the same SDN leave the later one's
-                                        // text.
-                                        if (trd.Item1) driverConfs[driverDevice.SDN] = trd.Item2;
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    errCommunications.Add(driverDevice.Name);
-                                }
-                            }
-                        }
-                        if (errCommunications.Count > 0)
-                        {
-                            // Picks the Russian plural ending so the text reads "драйвера" for one
-                            // name and "драйверов" for several.
-                            string s = errCommunications.Count == 1 ? "а" : "ов";
-                            if (((IZaryaClass)OwnerClass).ZaryaConfig.ShowMessage( $"Не удалось получить дерево устройств драйвер{s}:\r\n{string.Join(", ", errCommunications.ToArray())}\r\nЗапустить конфигуратор?", "Ошибка подключения к оборудованию", 48, 1) == 2)
+                        // Every instance is queried first, so the drivers that could not deliver
+                        // their device tree, for any reason, are named together in one prompt.
+                        var survey = SurveyDrivers();
+                        var driverConfs = survey.Configs;
+                        if (survey.Failed.Count > 0)
+                        {
+                            if (((IZaryaClass)OwnerClass).ZaryaConfig.ShowMessage( $"Не удалось получить дерево устройств {DriverNoun(survey.Failed.Count)}:\r\n{string.Join(", ", survey.Failed.ToArray())}\r\nЗапустить конфигуратор?", "Ошибка подключения к оборудованию", 48, 1) == 2)
                             {
                                 ConfigUnLock(lid);
                                 // Cancel here releases the lock and ends the command without
@@ -117,10 +108,12 @@
                         }
                         if (driverConfs.Count > 0)
                         {
-                            // Answer 7 keeps the configurator but drops the collected hardware
-                            // configurations. Answer 2 releases the lock and stops, and any other
-                            // answer passes them on.
-                            switch (((IZaryaClass)OwnerClass).ZaryaConfig.ShowMessage("Конфигурация оборудования не соответствует сохраненным настройкам драйвера\r\nОбновить конфигурацию драйвера?", "Изменения в конфигурации оборудования", 32, 3))
+                            // The prompt names the drivers whose hardware changed. Answer 7 keeps
+                            // the configurator but drops the collected hardware configurations.
+                            // Answer 2 releases the lock and stops, and any other answer passes
+                            // them on.
+                            string changed = DriverNoun(survey.Changed.Count);
+                            switch (((IZaryaClass)OwnerClass).ZaryaConfig.ShowMessage($"Конфигурация оборудования не соответствует сохраненным настройкам {changed}:\r\n{string.Join(", ", survey.Changed.ToArray())}\r\nОбновить конфигурацию {changed}?", "Изменения в конфигурации оборудования", 32, 3))
                             {
                                 case 7:
                                     driverConfs.Clear();
@@ -154,7 +147,7 @@
                 {
                     // A lock still held is released.
                     ConfigUnLock(lid);
-                    // Any exception from the loop, the prompts or the configurator ends here and
+                    // Any exception from the survey, the prompts or the configurator ends here and
                     // is logged with the same text, and the method returns false.
                     BastionCommonConst.TLogCommonFunc.ErrorMes($"Не найдена библиотека DriverConfig.dll. Попробуйте переустановить драйвер.: {e.Message}");
                 }
@@ -190,6 +183,75 @@
         }
 
         /// <summary>
+        /// Опросить все сетевые экземпляры драйвера перед запуском конфигуратора.
+        /// </summary>
+        /// <returns>Конфигурации изменившегося оборудования и имена драйверов по итогам опроса.</returns>
+        private DriverSurvey SurveyDrivers()
+        {
+            var survey = new DriverSurvey();
+            foreach (var local in (OwnerClass as ZaryaClass).NetInstanceList)
+            {
+                var driverDevice = ((IBCore)(OwnerClass.Core as IBCore3)).DeviceManager.GetDriverDevice(local.Port);
+                bool connected = ((IBSubDeviceExtendedState)driverDevice).IsServerConnected;
+                switch (SurveyInstance(local.Socket, local.Port, connected, out string config))
+                {
+                    case DriverSurveyState.Changed:
+                        // Two instances with the same SDN leave the later one's text.
+                        survey.Configs[driverDevice.SDN] = config;
+                        survey.Changed.Add(driverDevice.Name);
+                        break;
+                    case DriverSurveyState.Unchanged:
+                        break;
+                    default:
+                        // Sets, so a driver listed under several instances is named only once.
+                        survey.Failed.Add(driverDevice.Name);
+                        break;
+                }
+            }
+            return survey;
+        }
+
+        /// <summary>
+        /// Опросить один сетевой экземпляр драйвера.
+        /// </summary>
+        /// <param name="socket">Сокет экземпляра.</param>
+        /// <param name="port">Порт экземпляра.</param>
+        /// <param name="connected">Подключен ли драйвер к серверу.</param>
+        /// <param name="config">Разобранная конфигурация, если оборудование изменилось; иначе null.</param>
+        private DriverSurveyState SurveyInstance(int socket, int port, bool connected, out string config)
+        {
+            config = null;
+            // A driver that is not connected is not queried at all.
+            if (!connected) return DriverSurveyState.NotConnected;
+            try
+            {
+                var answer = GetConfig(socket, port);
+                if (answer == null) return DriverSurveyState.NoAnswer;
+                // Item1 true means the GUID matched, so the hardware is unchanged and Item2 holds
+                // only a placeholder that is never parsed.
+                if (answer.Item1) return DriverSurveyState.Unchanged;
+                if (answer.Item2 == null) return DriverSurveyState.NoData;
+                var trd = TConfigParse.ParseConfig(answer.Item2, true);
+                if (!trd.Item1) return DriverSurveyState.Unparsed;
+                config = trd.Item2;
+                return DriverSurveyState.Changed;
+            }
+            catch (Exception)
+            {
+                return DriverSurveyState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Picks the Russian plural so the prompts read "драйвера" for one name and "драйверов"
+        /// for several.
+        /// </summary>
+        private static string DriverNoun(int count)
+        {
+            return count == 1 ? "драйвера" : "драйверов";
+        }
+
+        /// <summary>
         /// Запрос конфигурации драйвера
         /// </summary>
         public Tuple<bool, string> GetConfig(int socket, int port)
